When a transfer's status is updated, its detail lines only count if their property names match the model's exact casing. Lines sent with productoId and cantidad can silently arrive empty. They should be read properly, and unreadable details should be answered as a bad request.

The status action takes the optional detalles property and hands its raw text to JsonSerializer.Deserialize with no options. Called that way, System.Text.Json matches property names case-sensitively and ignores any it does not recognise. The body uses lowercase names such as detalles, and its lines carry productoId and cantidad, while POS_TraspasoDetalle most likely declares ProductoId and Cantidad in the usual C# style. That still has to be checked against the model, along with any name attributes it carries. If it holds, the list has the right number of lines but every line has default values, and ActualizarEstadoTraspasoAsync receives it with no sign of trouble.

Take detalles as [{"productoId":7,"cantidad":3}]. Under the present call, with those Pascal-case properties, the result is one line with product 0 and quantity 0. With web defaults it is one line with product 7 and quantity 3. Bodies already sent in the model's own casing keep working, because the matching only becomes more tolerant.

I prefer JsonSerializerDefaults.Web to renaming or annotating the model, since other code probably relies on that type and the mismatch arises in this call. Those defaults also accept quoted numbers, so a cantidad of "3" is read as 3. The options go in a static field because the serializer keeps its type metadata with the options instance, and building one per request would waste that.

Matching the names has a side effect: a value that was skipped as unknown is now really converted, so a cantidad of "abc" raises JsonException. A detalles that is not an array already raises it today, and nothing in this block catches it. I answer both with 400 and an error text, before the repository is called. An absent detalles still passes null, and so does an explicit null. The comment saying there is no separate error message needs narrowing to bodies that could be read. A test should pin down the lowercase names, a quoted quantity, an absent detalles, and the 400 with no repository call.

@@ -44,6 +44,12 @@
         /// Used only by IsSucursalAutorizadaAsync, where it holds each user's allowed branch ids.
         /// </summary>
         private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache _cache;
+        /// <summary>
+        /// Transfer detail lines arrive as { productoId, cantidad }, so names are matched without
+        /// regard to case; quoted numbers are accepted too.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions _detalleJsonOptions =
+            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web);
 
         public AlmacenController(
             IInventoryRepository inventoryRepo,
@@ -152,10 +158,17 @@
             {
                 // "detalles" is optional; when the property is absent, null is passed on to the
                 // repository.
-                detalles = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<EnlaceComercialPro.Models.POS_TraspasoDetalle>>(detProp.GetRawText());
-            }
-            // The response's success flag is exactly the repository's boolean, with no separate
-            // error message.
+                try
+                {
+                    detalles = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<EnlaceComercialPro.Models.POS_TraspasoDetalle>>(detProp.GetRawText(), _detalleJsonOptions);
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    return BadRequest(new { success = false, error = "Los detalles del traspaso no son válidos." });
+                }
+            }
+            // Once the details are read, the response's success flag is exactly the repository's
+            // boolean, with no separate error message.
             var ok = await _inventoryRepo.ActualizarEstadoTraspasoAsync(id, estado, usuario, detalles);
             return Ok(new { success = ok });
         }
